The customer outstanding window does all its work inside its constructor, on the UI thread, before the window is even displayed. The progress bar and percentage label never show live progress: every queued update only runs after the last customer is done, and the window closes right away. The user also has no way to stop a long run.

The window should appear first and process customers in the background with visible progress. Closing it during the run should stop remaining customers, let in-flight ones finish, and still write the log and error summary.

Today the constructor calls `InitializeComponent`, picks the customers, finds the current fiscal year, reads the portfolio parameter and loads the ENCOURSTIERS list. It then captures `SynchronizationContext.Current`, calls `ReportProgress(0)` and runs `Parallel.ForEach(ListCustomer, ParallelOptions, Sync)`, all before returning. Parallel.ForEach blocks the calling thread until every customer has gone through `Sync`, and that calling thread is the UI thread building the window.

So every `Context.Post` made by `ReportProgress`, whether from the constructor or from the worker threads in `Sync`'s finally block, sits in the dispatcher queue until the constructor has returned and the caller shows the window. Only then do the queued callbacks run, one after another. They push the bar toward its final value, and the first one, which already sees `CurrentCount == ListCount`, writes the log, shows the summary and calls `Close`. For eight customers that first callback carries 0, so the window closes with the bar at 0, before values like 37 (3 × 100 / 8) or 100 are applied. The progress window never shows progress while work is happening, and the UI thread is frozen for the whole run.

The cause is where the loop runs, not how it runs. The per-customer logic in `Sync` is sound: one lock per `Pre_Id`, thread-safe appends to `logs`, `Interlocked.Increment` on the counter. So I keep `Sync` and move the loop. The constructor still does the quick preparation and still captures the context on the UI thread. It also stores the customer list in a new field and subscribes to `Loaded` and `Closing`. When the window is loaded, an async handler calls `ReportProgress(0)` and awaits `Task.Run(() => Parallel.ForEach(_customers, ParallelOptions, Sync))`. Worker threads post their updates while the dispatcher is free, so the bar moves as customers finish.

An alternative the code suggests is to keep the loop in the constructor and wrap it in `Task.Run` there. I prefer `Loaded`: the work should not start before the window exists on screen, and the async handler gives a natural place to resume on the UI thread once the loop ends. That resumption now owns the end of the run. The current design detects the end by comparing `CurrentCount` with `ListCount` inside every posted callback. That check cannot work once the run can be cut short, because skipped customers never increment the counter. So the closing block moves out of `ReportProgress` into a `FinishRun(bool cancelled)` method, called once after the await. `ReportProgress` keeps only the bar and label update, and it drops updates that arrive after `_finished` is set.

Ordering matters here. Each `Sync` posts its progress in its finally block before Parallel.ForEach can return. The await continuation is posted to the same dispatcher context only after the task completes. Both go through the captured context at the same priority, so the progress updates are processed before `FinishRun`. Even if a late one arrived, the `_finished` guard would ignore it.

Cancellation is the second half of the change. I add a `CancellationTokenSource` and put its token into `ParallelOptions.CancellationToken` in the constructor. A field initializer cannot refer to another instance field, so this cannot be done inline on `ParallelOptions`. The `Closing` handler checks a new `_running` flag. While the run is in progress it sets `e.Cancel = true`, cancels the token once, and shows "annulation en cours" in the label. Once a token is cancelled, Parallel.ForEach stops starting new iterations and, after the running ones return, throws `OperationCanceledException`. The Loaded handler catches that, sets `cancelled`, and calls `FinishRun(true)`. FinishRun sets `_finished`, clears `_running`, writes the log and summary, and calls `Close`. This time the Closing handler sees `_running` false and lets the window close.

I deliberately do not abort customers already inside `Exec`. The method runs under a per-customer lock and talks to Sage and the local store. Interrupting it halfway could leave a customer's outstanding partially written, and nothing here offers a safe cancellation point inside it. Instead `Sync` returns immediately, before the try block, when cancellation has been requested. A customer handed over just after the request is neither processed nor counted, and `ReportProgress` is not called for it. While cancelling, the label in `ReportProgress` reads "annulation en cours" with the percentage, so later updates do not hide the fact that the run is stopping.

Take eight customers, where the user closes the window after three are done and two are inside `Exec`. The two finish, their details and "[-]" separators go into `logs`, and `CurrentCount` reaches 5. The other three are skipped. `FinishRun(true)` appends "Envoi des encours clients interrompu : 5 / 8 client(s) traité(s)." to `logs`, writes the SynchroEncoursClient log, and shows the error summary. With no cancellation, all eight go through and FinishRun runs with `cancelled` false. The log then contains exactly what it contains today, and the summary gets the same title and `ListCount`.

Other errors need handling too. `Sync` catches everything around `Exec`, but an exception could still escape from the `finally` or from the lock dictionary. Parallel.ForEach would then throw an `AggregateException`. Today that would propagate out of the constructor to whoever creates the window. From an `async void` event handler it would instead bring down the dispatcher. So I catch `AggregateException` there and treat it as the code already treats customer failures: `Error.SendMailError(ex.ToString())` plus an entry in `_errorCollector` with `ErrorNotifier.GetFriendlyMessage(ex)`, under a general key rather than a customer key. The run then finishes normally, so the user still gets the summary and the window closes.

Edge cases need checking one by one. With an empty list, `Sync` is never called and Parallel.ForEach returns at once. FinishRun then writes any TEC21 line that `read_param_portefeuille` may have added and closes the window, which matches today's empty-list behaviour. When no fiscal year contains today, the handlers are never subscribed, `ReportProgress` is never called and the window stays open as before. The existing comment in the constructor stays true, and the user can close the window freely because `_running` is false. A second close request during cancellation only sets `e.Cancel` again and does not cancel twice. `ListCount` is never zero inside `Sync`, so the percentage division stays safe.

The new `Closing` handler needs `CancelEventArgs`, so I import `System.ComponentModel`. Several comments become false and must be rewritten. `CurrentCount` is no longer compared with `ListCount` to detect the end. `_finished` is now set in FinishRun rather than in the posted callback. The constructor's comments about `ReportProgress(0)` closing the window, and about Parallel.ForEach returning there, no longer apply. The public members `CurrentCount`, `ListCount`, `Context`, `logs`, `Sync` and `ReportProgress` keep their names and signatures. The window is probably shown right after construction by its callers. With `ShowDialog` the caller still waits until the run ends and the window closes. The difference a caller could notice is that work no longer happens inside `new`. A caller that constructs the window without ever showing it would now process nothing, which still has to be checked against the places that open it.

A test should pin down three behaviours. With a small list of customers, FinishRun runs exactly once and the log matches the concatenated details. Cancelling after some customers have completed records the interruption line with the processed count, and later customers never reach `Exec`. An exception escaping the loop ends in the error summary rather than an unhandled dispatcher exception. It should also confirm that the progress label changes while the run is still going, which is the original complaint.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Threading;
 using ZALTALOR.Core;
@@ -29,16 +30,21 @@
     {
         public static int MaximumThreadCount = Global.GetMaximumThreadCount();
         /// <summary>
-        /// Incremented with Interlocked by worker threads and compared with ListCount to detect the
-        /// end of the run.
+        /// Incremented with Interlocked by worker threads once a customer has gone through Sync.
+        /// After a cancellation it stays below ListCount and gives the number of customers handled.
         /// </summary>
         public int CurrentCount = 0;
         public int ListCount = 0;
         /// <summary>
-        /// Only read and set inside the posted UI callback, so the closing block runs once even
-        /// when several queued updates see the final count.
+        /// Only read and set on the UI thread, so the closing block in FinishRun runs once whether
+        /// the run ends normally or after a cancellation.
         /// </summary>
         private bool _finished;
+        /// <summary>
+        /// True from the start of the background run until FinishRun; while it is set, closing the
+        /// window asks for cancellation instead of closing at once.
+        /// </summary>
+        private bool _running;
 
         public SynchronizationContext Context = null;
         public List<string> logs = new List<string>();
@@ -51,6 +57,16 @@
         private DateTime FinExo = new DateTime(1753, 1, 1);
         private readonly List<KeyValuePair<string, decimal>> ListENCOURSTIERS = new List<KeyValuePair<string, decimal>>();
         private readonly ParallelOptions ParallelOptions = new ParallelOptions() { MaxDegreeOfParallelism = MaximumThreadCount };
+        /// <summary>
+        /// Cancelled when the user closes the window during the run. Parallel.ForEach stops
+        /// starting new customers and Sync skips the ones it is handed afterwards; a customer
+        /// already inside Exec is always finished.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Customers selected in the constructor and processed once the window is loaded.
+        /// </summary>
+        private List<Customer> _customers = new List<Customer>();
         private P_BaseEncours ParametrePortefeuille = P_BaseEncours.NonDefini;
         private readonly ErrorCollector _errorCollector = new ErrorCollector();
 
@@ -73,19 +89,24 @@
                 read_param_portefeuille();
                 ListENCOURSTIERS = DP_ENCOURSTIERS.ListTiers(DebutExo, FinExo);
 
-                // Captured before the loop so worker threads can post UI updates. With an empty
-                // list, ReportProgress(0) already meets CurrentCount == ListCount and closes the
-                // window.
+                // Captured here, on the UI thread, so worker threads can post UI updates.
                 Context = SynchronizationContext.Current;
                 ParallelOptions.MaxDegreeOfParallelism = MaximumThreadCount;
-                ReportProgress(0);
-                // Parallel.ForEach returns only after every customer has gone through Sync.
-                Parallel.ForEach(ListCustomer, ParallelOptions, Sync);
+                ParallelOptions.CancellationToken = _cancellation.Token;
+                _customers = ListCustomer;
+
+                // The run starts once the window is shown, off the UI thread, so the progress bar
+                // is redrawn while customers are processed. With an empty list the run ends at
+                // once and FinishRun closes the window.
+                Loaded += Window_Loaded;
+                Closing += Window_Closing;
             }
         }
 
         public void Sync(Customer Customer)
         {
+            // A customer handed over after the user asked to stop is neither processed nor counted.
+            if (_cancellation.IsCancellationRequested) { return; }
             // One lock object per shop customer id, so two entries with the same id never run Exec
             // at the same time.
             object customerLock = elementLocks.GetOrAdd(Customer.Pre_Id, _ => new object());
@@ -129,22 +150,75 @@
         public void ReportProgress(int Percentage)
         {
             // The lambda runs later on the UI thread, so it can touch controls; Percentage is the
-            // value captured when the post was made.
+            // value captured when the post was made. Updates that arrive after FinishRun are dropped.
             Context.Post(state =>
             {
+                if (_finished) { return; }
                 ProgressBar.Value = Percentage;
-                LabelInformation.Content = "Informations : " + Percentage.ToString() + " %";
-                if (CurrentCount == ListCount && !_finished) // <= Fin de l'envoi
-                {
-                    _finished = true;
-                    if (logs != null && logs.Count > 0) Log.WriteSpecificLog(logs, Log.LogIdentifier.SynchroEncoursClient);
-
-                    // résumé regroupé (si erreurs)
-                    _errorCollector.ShowSummaryIfNeeded("Envoi des encours clients", ListCount);
-
-                    Close();
-                }
+                LabelInformation.Content = _cancellation.IsCancellationRequested
+                    ? "Informations : annulation en cours (" + Percentage.ToString() + " %)"
+                    : "Informations : " + Percentage.ToString() + " %";
             }, null);
+        }
+
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            Loaded -= Window_Loaded;
+            _running = true;
+            ReportProgress(0);
+
+            bool cancelled = false;
+            try
+            {
+                // Parallel.ForEach returns once every customer it started has gone through Sync; it
+                // throws OperationCanceledException when the token was cancelled during the run.
+                await Task.Run(() => Parallel.ForEach(_customers, ParallelOptions, Sync));
+            }
+            catch (OperationCanceledException)
+            {
+                cancelled = true;
+            }
+            catch (AggregateException ex)
+            {
+                // Sync catches its own failures, so this only covers errors outside a customer.
+                Error.SendMailError(ex.ToString());
+                _errorCollector.Add("Envoi des encours clients", ErrorNotifier.GetFriendlyMessage(ex));
+            }
+
+            // The await resumes on the UI thread, after the progress updates posted by Sync.
+            FinishRun(cancelled);
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_running) { return; }
+
+            // Closing during the run only asks for cancellation; FinishRun closes the window once
+            // the customers already inside Exec are done, so their results are still logged.
+            e.Cancel = true;
+            if (!_cancellation.IsCancellationRequested)
+            {
+                _cancellation.Cancel();
+                LabelInformation.Content = "Informations : annulation en cours...";
+            }
+        }
+
+        private void FinishRun(bool cancelled)
+        {
+            if (_finished) { return; }
+            _finished = true;
+            _running = false;
+
+            if (cancelled)
+            {
+                logs.Add("Envoi des encours clients interrompu : " + CurrentCount.ToString() + " / " + ListCount.ToString() + " client(s) traité(s).");
+            }
+            if (logs != null && logs.Count > 0) Log.WriteSpecificLog(logs, Log.LogIdentifier.SynchroEncoursClient);
+
+            // résumé regroupé (si erreurs)
+            _errorCollector.ShowSummaryIfNeeded("Envoi des encours clients", ListCount);
+
+            Close();
         }
 
         /// <summary>
